The view tests leave several Escape paths untested. The king chat's name promises that Escape "once typed" works like OK, but only the OK tap is tried. With two popups up, nothing checks that pausing holds until the last one goes. Nothing checks that a close action runs exactly once, whether the popup is closed by Escape or by its close button. Nothing checks that an Escape on an empty stack does nothing further, such as repeating an action or an analytics record. These are the paths players use for "back", so they should be pinned down.

The tests push views onto the LayerManager stack and drive them with taps and keys. Escape already appears in three of them. Each time it is written as the pair `Engine.PressKey(KeyCode.Escape)` followed by `Engine.RunFrames(1)`. The popup test uses a single bool, `closed`, for its close action. The king chat test uses Escape only for its first press, the one that finishes typing. The chapter completed test uses it once to close the view.

The clearest gap is the king chat. The comment there says "Escape while typing writes the rest; the next one acts as OK", and the test name says "OkOrEscapeOnceTyped". Yet after the first Escape the test goes on with `TapOn(ok)`. So the second half of that sentence, Escape acting as OK, is never exercised. If the chat stopped handling the second Escape, or ran the action without removing the layer, nothing would fail. I want a separate case that opens the chat the same way and waits three frames as before. It presses Escape once and expects the full "Hello, knight!", `oks` still 0 and the view still `TopLayer`. It presses Escape again and expects `oks` at 1, `TopLayer` null and `view == null`. A third Escape must leave `oks` at 1, because nothing is left to answer it.

I keep this as its own fact and do not branch inside the existing one. The existing test ends with the view destroyed. A second chat would need a second load anyway, and a separate fact gives a separate name when it fails. I also add `Assert.False(chat.IsTyping)` after the first Escape. It mirrors the existing `Assert.True(chat.IsTyping)` before it, and it is probably the flag the OK button's visibility hangs on.

The popups have a similar gap. The first test checks that one popup pauses a `PausableBehaviour` and that removing it resumes it. With a single layer, "resume when a popup goes" and "resume when the last popup goes" look the same. The second test stacks two popups but never looks at pausing. So I add a case that stacks two SimpleMessage popups, each with a close action, and a pausable created first. Escape should remove only the top. It should run the top's close action and not the one below, and the pausable should stay paused because the lower popup is still up. Tapping the lower popup's CloseButton should then run its own close action, empty the stack and resume the pausable.

That case counts close actions with ints, not a bool like `closed`. A bool cannot tell one run from two. If removal ran the close action, and Escape also ran it, `closed` would still just be true. With counters I can state exactly 1 after the first close and still exactly 1 after a further Escape on the empty stack.

To give these popups close actions I need the five-argument `PopupDatapack` constructor, the only one the file uses with a close action. It also takes a button array. For SimpleMessage I pass an empty `PopupDatapack.ButtonDefinition[0]`. The popup probably shows no action buttons for that type anyway, and an empty array says plainly that none are wanted. I keep the SimpleMessage type on purpose. The existing Escape test closes a SimpleMessage popup with Escape and taps its CloseButton, so both paths are known to exist for it. A TwoButtons popup hides its close button, and whether Escape closes it is less certain.

As an example, take the new popup case. After the two `ShowPopup` calls the stack holds below then top, and `IsPaused` is true. After the first Escape, `topClosed` is 1, `belowClosed` is 0, `top.activeSelf` is false, `TopLayer` is below and `IsPaused` is still true. After the tap on below's CloseButton, `belowClosed` is 1, `TopLayer` is null and `IsPaused` is false. After one more Escape both counters are still 1 and `TopLayer` is still null. Today nothing drives that sequence at all.

The chapter completed view has the same "back" concern on its analytics side. Today the test presses Escape and checks that the log filtered on "Endgame" equals the Rate entry followed by the Closed entry. I keep that check unchanged. After it I press Escape once more with the stack empty and assert the filtered count is still 2. That fails if a closed view, or some handler left behind, logs a second `OpenedEndgamePopUp Option=Closed`. The equality check already sits before the extra Escape, so the order and text of the two records stay pinned as they are.

Since Escape now appears many more times, I add a small `PressEscape` helper beside `ShowPopup`, as a static method that presses the key and runs one frame. That is the same pair the file writes out today, and the one frame matches the existing rule that an input is read in a frame of its own. I use it in the new cases and in the four existing Escape spots. The existing spots keep their meaning exactly. The ListenInputs test still sets the flag to false, presses, checks `below` is still `TopLayer`, sets it to true, presses, and checks null. The chat test still presses once and checks the full text. The chapter test still presses once and checks null.

I leave `TapOn` alone. Many other test classes call it as `ViewsTests.TapOn`, so its signature and its two-frame press-and-release must not change. The helper is private to this class, because nothing outside uses it yet. `ShowPopup` stays as it is too.

Some edge cases are worth being explicit about. The empty-stack Escapes must not throw, and the assertions after them run only if they don't. The chat's third Escape comes after `view` is destroyed, so I touch neither `chat` nor `text` after that point. I only read `oks`, a local int. In the popup case the pausable is created before the popups, just as in the first test. That way it is registered before the pause starts, and `IsPaused` is expected to be true immediately after the second `ShowPopup`.

One risk: the new popup case assumes a close action runs when a SimpleMessage popup is removed by Escape or by its CloseButton. The first test shows the close action running on removal through `RemoveLayer`. Escape and the close button probably remove through the same path, and that is exactly what the case is meant to pin down. If they don't, the failure points straight at the inconsistency.

The header comment lists "popup buttons and close actions, pausing while a popup is up, input reaching only the top layer, the king's typed chat". That still describes the file after these cases, so it needs no change. The chat test's own comment about the second Escape remains true, and the new case now backs it.

@@ -44,6 +44,14 @@
       return popup;
     }
 
+    // Presses Escape and gives it a frame of its own to be read, as the views read their inputs
+    // on their update.
+    static void PressEscape()
+    {
+      Engine.PressKey(KeyCode.Escape);
+      Engine.RunFrames(1);
+    }
+
     [Fact]
     public void APopupButtonRunsItsActionThenTheRemovedPopupResumesPhysicsAndRunsItsCloseAction()
     {
@@ -87,6 +95,40 @@
     }
 
     [Fact]
+    public void EveryWayOfClosingAPopupRunsItsCloseActionOnceAndOnlyTheLastPopupResumesPhysics()
+    {
+      GameRun.Start();
+      int belowClosed = 0;
+      int topClosed = 0;
+      // Counters rather than a flag, so a close action that ran twice would show.
+      var pausable = new GameObject("pausable").AddComponent<PausableBehaviour>();
+      GameObject below = ShowPopup(new PopupDatapack(PopupType.SimpleMessage, PopupSizes.Tiny, "below", () => belowClosed++, new PopupDatapack.ButtonDefinition[0]));
+      GameObject top = ShowPopup(new PopupDatapack(PopupType.SimpleMessage, PopupSizes.Tiny, "top", () => topClosed++, new PopupDatapack.ButtonDefinition[0]));
+      Assert.True(pausable.IsPaused);
+
+      // Escape removes only the top popup and runs only its close action; the popup below still
+      // holds the pause.
+      PressEscape();
+      Assert.Equal(1, topClosed);
+      Assert.Equal(0, belowClosed);
+      Assert.False(top.activeSelf);
+      Assert.Equal(below, LayerManager.Instance.TopLayer);
+      Assert.True(pausable.IsPaused);
+
+      // The close button of the last popup runs its own close action and ends the pause.
+      TapOn(below.transform.Find("CloseButton").gameObject);
+      Assert.Equal(1, belowClosed);
+      Assert.Null(LayerManager.Instance.TopLayer);
+      Assert.False(pausable.IsPaused);
+
+      // An Escape on the empty stack runs neither close action again.
+      PressEscape();
+      Assert.Equal(1, topClosed);
+      Assert.Equal(1, belowClosed);
+      Assert.Null(LayerManager.Instance.TopLayer);
+    }
+
+    [Fact]
     public void EscapeAndTapsGoToTheTopLayerOnly()
     {
       GameRun.Start();
@@ -103,12 +145,10 @@
       // While ListenInputs is false Escape leaves the stack as it is; once it is true, Escape
       // closes the remaining popup.
       LayerManager.Instance.ListenInputs = false;
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
+      PressEscape();
       Assert.Equal(below, LayerManager.Instance.TopLayer);
       LayerManager.Instance.ListenInputs = true;
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
+      PressEscape();
       Assert.Null(LayerManager.Instance.TopLayer);
     }
 
@@ -131,8 +171,7 @@
       Assert.False(ok.activeSelf);
 
       // Escape while typing writes the rest; the next one acts as OK.
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
+      PressEscape();
       Assert.Equal("Hello, knight!", text.text);
       Assert.True(ok.activeSelf);
       Assert.Equal(0, oks);
@@ -142,6 +181,36 @@
       Assert.Equal(1, oks);
       Assert.Null(LayerManager.Instance.TopLayer);
       Assert.True(view == null);
+    }
+
+    [Fact]
+    public void EscapeOnceTheKingHasTypedActsAsOkAndLaterEscapesRunNothing()
+    {
+      GameRun.Start();
+      int oks = 0;
+      GameObject view = ViewLoader.Instance.LoadView(ViewsNames.KingChatView);
+      LayerManager.Instance.AddLayerOnTop(view, true, new KingChatDatapack("Hello, knight!", () => oks++));
+      var chat = view.GetComponent<KingChatView>().KingChat;
+      var text = chat.transform.Find("Text").GetComponent<tk2dTextMesh>();
+      Engine.RunFrames(3);
+      Assert.True(chat.IsTyping);
+
+      // The first Escape only completes the text: the action waits and the chat stays on top.
+      PressEscape();
+      Assert.False(chat.IsTyping);
+      Assert.Equal("Hello, knight!", text.text);
+      Assert.Equal(0, oks);
+      Assert.Equal(view, LayerManager.Instance.TopLayer);
+
+      // The second acts as OK: the action runs once, the layer goes and the view is destroyed.
+      PressEscape();
+      Assert.Equal(1, oks);
+      Assert.Null(LayerManager.Instance.TopLayer);
+      Assert.True(view == null);
+
+      // A later Escape finds no chat, so the action does not run a second time.
+      PressEscape();
+      Assert.Equal(1, oks);
     }
 
     [Fact]
@@ -223,10 +292,12 @@
       Assert.False(view.transform.Find("ReviewButton").gameObject.activeSelf);
       // Escape closes the view, and the analytics log holds the Rate choice followed by the Closed
       // one.
-      Engine.PressKey(KeyCode.Escape);
-      Engine.RunFrames(1);
+      PressEscape();
       Assert.Null(LayerManager.Instance.TopLayer);
       Assert.Equal(new[] { "test:OpenedEndgamePopUp Option=Rate", "test:OpenedEndgamePopUp Option=Closed" }, log.FindAll(e => e.Contains("Endgame")));
+      // An Escape once the view is gone logs no further Closed choice.
+      PressEscape();
+      Assert.Equal(2, log.FindAll(e => e.Contains("Endgame")).Count);
     }
   }
 }
